The shipping expenses grid has code to store its layout per Windows user, but loading the control never brings that layout back, and the user has no way to save one from the grid or undo it. Column widths, order and grouping are therefore arranged again on every opening. The saved layout should return when the control loads. From the column header menu, users should be able to save the current arrangement or go back to the one the control opened with. Users whose setting does not keep filters should never get an old filter back.

The control already knows how to write and read its grid layout. gridlayoutduzenle takes a bool, and true saves to a fixed registry key while false restores from it. The method is private, though, and the comment on the Load handler says outright that its body is empty and that loading does not restore anything. So the persistence code is there, but opening the control does not use it, and nothing on the grid offers it to the user.

There are three parts to the need: applying the stored layout on load, giving the user a command that stores one, and giving a way back. The third matters as soon as the first exists. Once a bad arrangement is stored and reapplied on every opening, a user who has hidden or squeezed columns needs something simpler than editing the registry to recover.

For the load step I override OnLoad instead of filling in UserControlNakliyeGiderleri_Load. Whether that handler is attached is decided in InitializeComponent, probably as the designer normally does it, but an override does not depend on that. It calls base.OnLoad first, so any Load subscribers still run before the layout is touched. The empty handler stays, because designer code probably refers to it, and its comment has to change since its present wording would become misleading.

The override must not run its work everywhere. gridlayoutduzenle reads FormMenu.AktifKullanici.FormFiltreleriSakla, and in the Windows Forms designer there is no signed-in user, so an unguarded call would probably break any form that hosts the control on the design surface. I return early when DesignMode is true or when AktifKullanici is null. The export shipping form holds one of these controls and a test fetches it from that form by field name, so a form created without a signed-in user has to keep opening with its built-in layout, just as it does today.

To go back, I need to know what the control looked like before the stored layout was applied. The simplest source is the grid itself: just before restoring, I write its layout to a MemoryStream and keep the bytes in varsayilanDuzen. Hard-coding default widths and positions would duplicate what InitializeComponent sets and would drift from it. The copy is taken only once, because a second load would otherwise record the user's own arrangement as the default. That same field also tells the menu handler whether the layout commands make sense at all.

The copy and the registry must hold the same kind of information, or a reset would leave some customised settings behind. Today the option set is built inside gridlayoutduzenle, so I move it into its own method, TamDuzenSecenekleri, with the flags unchanged, and have all four save and restore calls use it. The registry key stays exactly as it is, so a layout already stored there is still found.

The order of filter handling needs care. At present the filter is cleared first and the registry is read afterwards. Suppose a user saved while FormFiltreleriSakla was true, with a width of 180 on one column and a filter such as [Tutar] > 100, and the setting was later turned off. Under the present lines, loading gives neither the width nor the filter. If I merely called gridlayoutduzenle(false) from the load step, the filter would be cleared, then read back from the registry, and the user would see a shortened list despite the setting. With the clearing placed after the restore and before the save, the width comes back as 180 and the filter is empty.

With the setting at true, the same stored layout comes back with both the width and the filter, since the clearing block is skipped. For a save with the setting at false, the result matches what the method does now: the filter is cleared on screen and then the layout is written. I considered putting the filter back on screen after the write, but then the user would be looking at something other than what was stored, and it would alter what the method already does. I leave that as it is.

The two commands go on the column header menu through PopupMenuShowing, because that is where users already change sorting and grouping, and it needs no new space in the control. Saving automatically on close was the other candidate. I prefer an explicit command because the key is shared by every instance for a Windows user, so with two windows open the last one closed would silently decide the layout. The handler acts only for the Column menu type, and other menus of the grid are left alone.

The reset clears the current filter, restores the kept bytes and then saves through gridlayoutduzenle(true). Without that last step the old arrangement would return on the next opening. Deleting the registry entry would also work, but it requires knowing exactly how the grid library maps the key string to a registry location. Overwriting goes through the same call that wrote the entry, so it is certain to hit the same place.

One point still has to be checked on a clean profile: on the very first opening there is nothing under the key. As far as I know the grid library treats a missing key as nothing to restore, which leaves the opening layout in place. Storing the default in advance would avoid the question, but it would write to every user's registry without being asked, so I do not do that.

A test should pin down the filter case first: store a layout with a filter while the setting is true, switch it to false, load a new control, and expect the width to return with an empty filter. A second should change a width, save, reset, and load another instance, expecting the original width. A third should load the control with AktifKullanici null and expect no exception and an unchanged layout. Since these write to a real key, they should put its previous content back afterwards.

@@ -2,8 +2,8 @@
  * A WinForms user control that holds a DevExpress grid with combo, memo, button and lookup
  * editors, plus a popup with an expense lookup, an amount box, a currency label and buttons.
  * InitializeComponent builds all of these controls. The three public Id fields start at 0. The
- * only logic here is gridlayoutduzenle, which saves the grid's full layout to a fixed per-user
- * registry key or restores it from there.
+ * logic here keeps the grid's layout: loading restores it from a fixed per-user registry key, and
+ * the column header menu saves it there or goes back to the layout the control opened with.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -13,6 +13,8 @@
 using System;
 using System.Data.Entity;
 using System.Windows.Forms;
+using System.IO;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
 using Hugin.POS.CompactPrinter.FP300;
 
@@ -30,6 +32,9 @@
         //ilk seçilen indexsatırını ve kalan tutarları tutar
         int seciliindexsatiri;
         decimal MasrafKalanTutar = 0;
+
+        // The layout the control opened with, before the saved one was applied; null until then.
+        private byte[] varsayilanDuzen;
 
         private DevExpress.XtraGrid.GridControl gridControlNakliyeGiderleri;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewNakliyeGiderleri;
@@ -75,10 +80,28 @@
             // Must run first, because it creates the grid and popup controls that every other
             // member works on.
             InitializeComponent();
+            gridViewNakliyeGiderleri.PopupMenuShowing += gridViewNakliyeGiderleri_PopupMenuShowing;
         }
+
         /// <summary>
-        /// The body is empty, so loading the control does not restore the saved layout;
-        /// gridlayoutduzenle(false) has to be called for that.
+        /// Keeps a copy of the layout the control opens with, then applies the user's saved one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designer has no signed-in user, and a second load must not overwrite the copy.
+            if (DesignMode || varsayilanDuzen != null || FormMenu.AktifKullanici == null) return;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gridViewNakliyeGiderleri.SaveLayoutToStream(stream, TamDuzenSecenekleri());
+                varsayilanDuzen = stream.ToArray();
+            }
+            gridlayoutduzenle(false);
+        }
+
+        /// <summary>
+        /// The body is empty; the saved layout is restored in OnLoad.
         /// </summary>
         private void UserControlNakliyeGiderleri_Load(object sender, EventArgs e)
         {
@@ -87,17 +110,30 @@
 
         #region GRİD LAYOUT
         /// <summary>
-        /// Pass true to write the layout and false to read it back; both paths use the same option
-        /// set, so a restore brings back everything a save stored.
+        /// Pass true to write the layout and false to read it back. A restore brings back everything
+        /// a save stored, except the filter when the current user's setting is false.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
-            // Runs before both save and restore. When the current user's setting is false, a save
-            // stores no filter and a restore starts from an empty one.
+            // A fixed key under HKEY_CURRENT_USER, so each Windows user gets one layout that every
+            // instance of this control shares.
+            string layoutkey = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\UserContNakliyeGiderleri2";
+            if (!save) gridViewNakliyeGiderleri.RestoreLayoutFromRegistry(layoutkey, TamDuzenSecenekleri());
+
+            // Runs after a restore and before a save. When the current user's setting is false, an
+            // older saved filter does not come back and a new save stores none.
             if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
             {
                 gridViewNakliyeGiderleri.ActiveFilter.Clear();
             }
+            if (save) gridViewNakliyeGiderleri.SaveLayoutToRegistry(layoutkey, TamDuzenSecenekleri());
+        }
+
+        /// <summary>
+        /// The one option set for the registry and for the copy of the opening layout.
+        /// </summary>
+        private OptionsLayoutGrid TamDuzenSecenekleri()
+        {
             OptionsLayoutGrid fullLayout = new OptionsLayoutGrid();
 
             // Returns the options to their defaults before every Store flag is switched on, so
@@ -110,11 +146,35 @@
             fullLayout.StoreAppearance = true;
             fullLayout.StoreDataSettings = true;
             fullLayout.StoreVisualOptions = true;
-            // A fixed key under HKEY_CURRENT_USER, so each Windows user gets one layout that every
-            // instance of this control shares.
-            string layoutkey = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\UserContNakliyeGiderleri2";
-            if (save) gridViewNakliyeGiderleri.SaveLayoutToRegistry(layoutkey, fullLayout);
-            else gridViewNakliyeGiderleri.RestoreLayoutFromRegistry(layoutkey, fullLayout);
+            return fullLayout;
+        }
+
+        /// <summary>
+        /// Adds the save and reset commands to the column header menu.
+        /// </summary>
+        private void gridViewNakliyeGiderleri_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Without the opening layout there is no signed-in user to save for and nothing to go back to.
+            if (varsayilanDuzen == null || e.Menu == null) return;
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column) return;
+
+            DXMenuItem kaydet = new DXMenuItem("Düzeni Kaydet", (s, a) => gridlayoutduzenle(true));
+            kaydet.BeginGroup = true;
+            e.Menu.Items.Add(kaydet);
+            e.Menu.Items.Add(new DXMenuItem("Varsayılan Düzene Dön", (s, a) => VarsayilanDuzeneDon()));
+        }
+
+        /// <summary>
+        /// Goes back to the opening layout and saves it, so the next load does not undo the reset.
+        /// </summary>
+        private void VarsayilanDuzeneDon()
+        {
+            gridViewNakliyeGiderleri.ActiveFilter.Clear();
+            using (MemoryStream stream = new MemoryStream(varsayilanDuzen))
+            {
+                gridViewNakliyeGiderleri.RestoreLayoutFromStream(stream, TamDuzenSecenekleri());
+            }
+            gridlayoutduzenle(true);
         }
         #endregion
     }
